The elevation reference screen for cross-section width surveys can disagree with itself. When the reference coordinate is cleared, the height of the previous point stays on display. A type selection the screen does not recognise is still written to the settings file shared with the backsight screen and recorded on the measurement, and the user moves on as if all were well. Moving on also checks the coordinate on screen without recording that same one. The displayed height, saved type, measurement data and next-screen decision should all follow one consistent selection, with the existing warnings kept for bad points.

The screen has two inputs, a coordinate and its type, and several consumers: the read-only height, the measurement data, the settings file, and the result that picks the next screen. At present each consumer reads the controls for itself. GetViewData reads ViewHeightRefPoint.Item and ViewHeightRefPointType.Item, and DoWork reads both again, with the type read twice there. Nothing ties these readings together, and each one deals differently with a selection that is incomplete.

The first visible consequence is the height. GetViewData assigns data.CoordHeightRefPoint unconditionally, but it assigns ViewHeight.Item only when that coordinate is not null. Say the user picks a point whose Z is 12.5, then clears it. Under the present lines the data holds null while ViewHeight still holds 12.5. The screen shows a height that belongs to no selected point, and for an elevation reference that is the one number the user is there to confirm.

With the new lines the same sequence gives 12.5 after the first reading and Distance.DataEmpty after the second. I choose that value because it is already what the input check compares Z against, and because a chosen point without a height already passes its empty Z to ViewHeight today. The control therefore probably copes with it already, and no new notion of blank is needed.

The second consequence concerns the type. The Item getter returns -1 cast to XSectionHeightRefPoint when the selected data is of some other type. That is a reasonable marker, but nobody checks for it. GetViewData puts it into io.XSectionHeightRefPoint and writes the file, and DoWork copies it to Data.XSectionHeightRefPoint and then, because it is not Benchmark, returns Success.

Take a settings file that holds Benchmark and a selection that reads as -1. Today GetViewData overwrites Benchmark with -1, and the next OnInitialzeView finds no matching entry and falls back to Center, so the remembered choice is gone. DoWork with a valid point records -1 as the reference type and reports Success. With the new lines the file keeps Benchmark, and DoWork shows the generic input warning and returns Error before touching the data.

The third weakness is quieter. DoWork validates ViewHeightRefPoint.Item, yet its own lines never store that coordinate; they rely on OnGetViewData having run after the last choice. The screens probably do call it in that order, but DoWork cannot tell. If the order slips, the checked point and the recorded point are two different ones. I want DoWork to store exactly what it has checked.

I could patch each spot separately: an else branch for the height, a guard around the write, another guard in DoWork. That would work for now, but it keeps the arrangement that produced the gaps, with several places each deciding what a good selection is. Instead I take one reading of both controls into a small private object, HeightRefSelection, which judges itself once on construction. Both GetViewData and DoWork then start from ReadSelection and use only what it holds.

The judgement is a private enum, HeightRefState, rather than a bool, because the caller has to choose between warnings. CheckInputData currently mixes the test with the message box, so it cannot be consulted without a popup. Separating them leaves ShowWarning as the only place that talks to the user. The order of the tests stays: missing or unnamed point first, then missing height, and the type last. An input that draws a particular warning today therefore draws the same one afterwards. An unrecognised type gets the generic input message, since that text already exists and I do not want to depend on a new resource.

What counts as a recognised type should come from the list itself. The three Add calls in the constructor are the only statement of which types are offered, and OnInitialzeView has to search StackList and cast each entry to use it. I move the three values into OfferedTypes, in the same order Center, Width, Benchmark, fill StackList from it, and add IsOffered beside it. Restoring, saving and judging then share one definition. OnInitialzeView keeps its behaviour: an offered saved value is selected, and anything else becomes Center.

I leave one asymmetry on purpose. GetViewData keeps storing the coordinate on the data even when it is null or has no height, because that is what it does now and other code may read a cleared point from there. Only the settings file gets a stricter rule, since a bad value there outlives the screen. The read before the write stays as well, so that the other stored settings survive.

The Item getter needs a little care, because DoWork now reads the type before the coordinate has been judged. The present getter calls GetType() on the selected data and would throw if there were none. Previously a bad coordinate returned Error before the type was ever read, so an eager reading could turn that Error into an exception. I make the getter answer -1 when there is no selection or no data, which keeps the early reading harmless and lets the type check deal with it.

Assigning Data.CoordHeightRefPoint in DoWork happens before SetStationData, which matches the order that results today when OnGetViewData runs first. In that normal flow it is the same object assigned a second time. I assume the property has no side effect beyond storing the reference, and that is worth a quick check. If Data is null, GetViewData still does nothing to the data, the display or the file.

For callers the contract holds. HeightPageResult keeps its members and values, DoWork keeps its signature, and the Droid fragment that switches on InReset, Success and PointHeightMeasure needs no change. The existing tests that expect BenchMark from DoWork still get it for a named point with a height and the Benchmark type. The only new outcome is Error for a type outside the list, where Success used to hide the problem.

Tests should pin the sequence of choosing a point with a height, calling OnGetViewData, clearing the point and calling it again, expecting the display to hold Distance.DataEmpty and the data to hold null. Another should select an unrecognised type and check that the stored type is untouched and that DoWork returns Error without changing Data.XSectionHeightRefPoint. A third should call DoWork without a preceding OnGetViewData and expect the checked coordinate on the data. The Center and Width cases returning Success deserve a line each, so that the type check cannot grow too strict unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Drives the screen where the user picks the elevation reference coordinate and its type (center,
  * width or benchmark) for a cross-section width survey. OnInitialzeView restores the type saved in
- * the same settings file that the backsight screen uses. OnGetViewData saves the type, stores the
- * chosen coordinate on the measurement data and shows its height. DoWork validates the coordinate,
- * writes station data, resets the benchmark point, records the reference type, and returns
- * BenchMark or Success to choose the next screen.
+ * the same settings file that the backsight screen uses. OnGetViewData and DoWork both work from one
+ * reading of the two controls. OnGetViewData stores the chosen coordinate on the measurement data,
+ * shows its height (or an empty one) and saves the type if the list offers it. DoWork refuses an
+ * unusable selection, otherwise records the coordinate, writes station data, resets the benchmark
+ * point, records the reference type, and returns BenchMark or Success to choose the next screen.
  */
 using System.Collections.Generic;
 
@@ -45,15 +46,15 @@
             ViewXSectionName = new ViewDetail { TextMain = ( Properties.Resources.CommonRoad_XSectionName ) };
             ViewListTop.Add( ViewXSectionName );
 
-            // The coordinate picked here is validated in DoWork and copied onto the data in
-            // GetViewData.
+            // The coordinate picked here is copied onto the data in GetViewData, and again in
+            // DoWork once it has been validated.
             ViewHeightRefPoint = new ViewSurveyCoordinate { TextMain = ( Properties.Resources.SurveyXSectionWidth_HeightRefCoord ) };
             ViewList.Add( ViewHeightRefPoint );
 
             ViewHeightRefPointType = new View_HeightRefPointType { TextMain = ( Properties.Resources.SurveyXSectionWidth_HeightRefCoordType ) };
             ViewList.Add( ViewHeightRefPointType );
 
-            // Display only: it is filled from the chosen coordinate's Z in GetViewData.
+            // Display only: GetViewData fills it from the chosen coordinate's Z, or empties it.
             ViewHeight = new ViewDistance { TextMain = ( Properties.Resources.DataEditXSecWidth_DetailHgtStake ), ReadOnly = true };
             ViewList.Add( ViewHeight );
         }
@@ -78,12 +79,16 @@
         /// <returns></returns>
         public HeightPageResult DoWork()
         {
-            // An invalid coordinate stops DoWork before any data is changed. The warning has
-            // already been shown inside CheckInputData.
-            if ( CheckInputData( ViewHeightRefPoint.Item ) == false )
-            {
+            // An unusable selection stops DoWork before any data is changed.
+            HeightRefSelection selection = ReadSelection();
+            if ( selection.State != HeightRefState.Ready )
+            {
+                ShowWarning( selection.State );
                 return HeightPageResult.Error;
             }
+
+            // The coordinate that was checked is the one that is recorded.
+            Data.CoordHeightRefPoint = selection.Coord;
 
             // 計測データをセット
             Data.SetStationData();
@@ -92,10 +97,10 @@
             Data.InitXMeasurePntBM();
 
             // 標高参照点種別
-            Data.XSectionHeightRefPoint = ViewHeightRefPointType.Item;
+            Data.XSectionHeightRefPoint = selection.RefType;
 
             // 横断計測(路芯及び法位置)標高認識設定画面で選択した標高参照点種別が基準点の場合
-            if ( ViewHeightRefPointType.Item == XSectionHeightRefPoint.Benchmark )
+            if ( selection.RefType == XSectionHeightRefPoint.Benchmark )
             {
                 // Benchmark is the only type with its own result. Center and Width both return
                 // Success.
@@ -106,52 +111,58 @@
         }
 
         /// <summary>
-        /// 入力チェック
-        /// </summary>
-        /// <param name="coord">COORD_Table</param>
-        /// <returns>入力チェック結果(true:チェックOK/false:チェックNG)</returns>
-        private static bool CheckInputData( SurveyCoordinate coord )
-        {
-            // The null test runs first, so PointName is read only from an existing coordinate. A
-            // missing or unnamed point gets the generic input warning.
-            if ( coord == null
-                || coord.PointName == string.Empty )
-            {
-                MesBox.ShowWarning( Properties.Resources.CommonMessage_CheckInputData );
-                return false;
-            }
-
-            // A point with no height cannot serve as an elevation reference, so it gets its own
-            // warning.
-            if ( coord.Coordinate.Z == Distance.DataEmpty )
-            {
-                MesBox.ShowWarning( Properties.Resources.CommonMessage_NotHgtData_NotGo );
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// 設定ファイルから計測設定の取得
-        /// </summary>
-        /// <param name="data"></param>
-        private void GetViewData( ref XSecWidthData data )
-        {
-            // Read comes before Write so the other stored settings are kept. Only the reference
-            // type is changed in the file.
-            SurveyXSectionWidthStationBSPrmIO io = new SurveyXSectionWidthStationBSPrmIO();
-            io.Read();
-            if ( data != null )
-            {
-                io.XSectionHeightRefPoint = ViewHeightRefPointType.Item;
-                data.CoordHeightRefPoint = ViewHeightRefPoint.Item;
-                // The height display updates only when a coordinate is selected, so a null choice
-                // leaves the previous value shown.
-                if ( data.CoordHeightRefPoint != null )
-                {
-                    ViewHeight.Item = data.CoordHeightRefPoint.Coordinate.Z;
-                }
+        /// 画面の選択内容の取得
+        /// </summary>
+        /// <returns>選択内容</returns>
+        private HeightRefSelection ReadSelection()
+        {
+            return new HeightRefSelection( ViewHeightRefPoint.Item, ViewHeightRefPointType.Item );
+        }
+
+        /// <summary>
+        /// 入力状態に応じた警告の表示
+        /// </summary>
+        /// <param name="state">入力状態</param>
+        private static void ShowWarning( HeightRefState state )
+        {
+            // A point with no height gets its own warning. Every other fault gets the generic
+            // input warning.
+            MesBox.ShowWarning( state == HeightRefState.HeightMissing
+                ? Properties.Resources.CommonMessage_NotHgtData_NotGo
+                : Properties.Resources.CommonMessage_CheckInputData );
+        }
+
+        /// <summary>
+        /// 選択内容を計測データ、標高表示、設定ファイルへ反映
+        /// </summary>
+        private void GetViewData()
+        {
+            if ( Data == null )
+            {
+                return;
+            }
+
+            HeightRefSelection selection = ReadSelection();
+            Data.CoordHeightRefPoint = selection.Coord;
+
+            // The display always belongs to the current choice, so a null choice empties it.
+            if ( selection.Coord != null )
+            {
+                ViewHeight.Item = selection.Coord.Coordinate.Z;
+            }
+            else
+            {
+                ViewHeight.Item = Distance.DataEmpty;
+            }
+
+            // A type the list does not offer leaves the saved one alone.
+            if ( View_HeightRefPointType.IsOffered( selection.RefType ) )
+            {
+                // Read comes before Write so the other stored settings are kept. Only the
+                // reference type is changed in the file.
+                SurveyXSectionWidthStationBSPrmIO io = new SurveyXSectionWidthStationBSPrmIO();
+                io.Read();
+                io.XSectionHeightRefPoint = selection.RefType;
                 io.Write();
             }
         }
@@ -167,20 +178,14 @@
         {
             SurveyXSectionWidthStationBSPrmIO prm = new SurveyXSectionWidthStationBSPrmIO();
             prm.Read();
-            // Every entry built in the View_HeightRefPointType constructor holds an
-            // XSectionHeightRefPoint, so the cast in the lambda holds. A saved value not in the
-            // list falls back to Center.
-            SelectItemData find = ViewHeightRefPointType.StackList.Find( input => (XSectionHeightRefPoint)input.Data == prm.XSectionHeightRefPoint );
-            ViewHeightRefPointType.Item = find != null ? (XSectionHeightRefPoint)find.Data : XSectionHeightRefPoint.Center;
+            // A saved value not in the list falls back to Center.
+            ViewHeightRefPointType.Item = View_HeightRefPointType.IsOffered( prm.XSectionHeightRefPoint ) ? prm.XSectionHeightRefPoint : XSectionHeightRefPoint.Center;
             ViewXSectionName.TextData = Data.XMeasurePnts.Name;
         }
 
         public override void OnGetViewData()
         {
-            // A property cannot be passed by ref, so the data goes through a local that refers to
-            // the same object.
-            XSecWidthData work = Data;
-            GetViewData( ref work );
+            GetViewData();
         }
 
         #endregion
@@ -192,6 +197,16 @@
 
         public class View_HeightRefPointType : ViewObject
         {
+            /// <summary>
+            /// The types the user can choose, in display order.
+            /// </summary>
+            private static readonly List<XSectionHeightRefPoint> OfferedTypes = new List<XSectionHeightRefPoint>
+            {
+                XSectionHeightRefPoint.Center,
+                XSectionHeightRefPoint.Width,
+                XSectionHeightRefPoint.Benchmark,
+            };
+
             /// <summary>
             /// The list is fixed at construction with the three types in this order, unlike the
             /// backsight list, which is rebuilt per section.
@@ -200,9 +215,18 @@
             {
                 ViewControlType = ViewControlType.Select;
 
-                StackList.Add( GetSelectItemData( XSectionHeightRefPoint.Center ) );
-                StackList.Add( GetSelectItemData( XSectionHeightRefPoint.Width ) );
-                StackList.Add( GetSelectItemData( XSectionHeightRefPoint.Benchmark ) );
+                foreach ( XSectionHeightRefPoint type in OfferedTypes )
+                {
+                    StackList.Add( GetSelectItemData( type ) );
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the list offers the type.
+            /// </summary>
+            public static bool IsOffered( XSectionHeightRefPoint type )
+            {
+                return OfferedTypes.Contains( type );
             }
 
             private static SelectItemData GetSelectItemData( XSectionHeightRefPoint type )
@@ -212,9 +236,9 @@
 
             public XSectionHeightRefPoint Item
             {
-                // A selection whose data is not an XSectionHeightRefPoint reads back as -1 cast to
-                // the enum, which DoWork stores as the reference type.
-                get { return ( SelectItemData.Data.GetType() == typeof( XSectionHeightRefPoint ) ) ? (XSectionHeightRefPoint)SelectItemData.Data : (XSectionHeightRefPoint)( -1 ); }
+                // A missing selection, or one whose data is not an XSectionHeightRefPoint, reads
+                // back as -1 cast to the enum. IsOffered rejects that value.
+                get { return ( SelectItemData != null && SelectItemData.Data is XSectionHeightRefPoint ) ? (XSectionHeightRefPoint)SelectItemData.Data : (XSectionHeightRefPoint)( -1 ); }
                 set { SetData( value, ToString( value ) ); }
             }
 
@@ -241,6 +265,56 @@
 
         #endregion
 
+        //---------------------------------------------------------------------
+        // 選択内容
+        //---------------------------------------------------------------------
+        #region 選択内容
+
+        /// <summary>
+        /// 標高参照点の入力状態
+        /// </summary>
+        private enum HeightRefState
+        {
+            Ready, PointMissing, HeightMissing, TypeUnknown,
+        }
+
+        /// <summary>
+        /// One reading of the coordinate and its type, judged once when it is taken.
+        /// </summary>
+        private sealed class HeightRefSelection
+        {
+            public HeightRefSelection( SurveyCoordinate coord, XSectionHeightRefPoint refType )
+            {
+                Coord = coord;
+                RefType = refType;
+                State = Judge( coord, refType );
+            }
+
+            public SurveyCoordinate Coord { get; private set; }
+            public XSectionHeightRefPoint RefType { get; private set; }
+            public HeightRefState State { get; private set; }
+
+            private static HeightRefState Judge( SurveyCoordinate coord, XSectionHeightRefPoint refType )
+            {
+                // The null test runs first, so PointName is read only from an existing coordinate.
+                if ( coord == null
+                    || coord.PointName == string.Empty )
+                {
+                    return HeightRefState.PointMissing;
+                }
+
+                // A point with no height cannot serve as an elevation reference.
+                if ( coord.Coordinate.Z == Distance.DataEmpty )
+                {
+                    return HeightRefState.HeightMissing;
+                }
+
+                return View_HeightRefPointType.IsOffered( refType ) ? HeightRefState.Ready : HeightRefState.TypeUnknown;
+            }
+        }
+
+        #endregion
+
         public enum HeightPageResult
         {
             /// <summary>
